A ticket create or update request that carries no deadline comes out with one anyway. The default setup stamps `Deadline` with the current UTC time, both when the object is constructed and when a message is deserialized. A ticket without a deadline therefore looks due immediately.

An omitted deadline should stay null, as the nullable type and `IsRequired = false` suggest. Callers that construct the contract without setting `Deadline` will then see null instead of the current time.

`SetDefaults` runs from the constructor and again from the `OnDeserializing` hook. Among the numeric sentinels it assigns `Deadline = DateTime.UtcNow`. The property is a `DateTime?` marked `[DataMember(IsRequired = false)]`, so the contract itself says a deadline may legitimately be absent. The default defeats that. Any message that leaves out the `Deadline` element ends up holding the moment of deserialization. Any instance built with `new` and never given a deadline ends up holding the moment of construction. Nothing downstream can tell "no deadline" from "deadline is right now". An update request that omits the field probably even looks like a request to move the deadline to the present.

I want to keep the existing pattern of resetting every member in `SetDefaults`, rather than just dropping the line. Under `DataContractSerializer` the object arrives uninitialized, so `Deadline` would be null there anyway. Still, an explicit `Deadline = null` next to the other defaults documents the intent and keeps construction and deserialization in step.

I considered a sentinel such as `DateTime.MinValue`, in the spirit of the -1 codes. I rejected it because the property is already nullable. Null is the natural "unset" marker, and it is what the other optional members like `OLA` and the nullable bools already use. I leave `SLA` and `Service` at `Guid.Empty`. Code that reads them probably relies on them being non-null, and that is a separate question from the deadline.

Two comments become false and must change with the code. The first is the note above the old assignment, which explains the UTC stamp being overwritten by a deadline present in the message. The second is the property summary saying the value "holds a time after construction unless null is assigned explicitly". The `SetDefaults` summary should also mention that `Deadline` deliberately gets no value. Callers that assign `Deadline` explicitly, such as the workflow activity that sets it from its resubmission argument, behave exactly as before. An object initializer that sets only `OLA`, `Bookings` and `Description` now gets a null deadline. Business logic that reads `Deadline.Value` without checking `HasValue` would throw on such input, so that still has to be checked. It probably already copes with null, because the activity can pass a null resubmission through.

Two examples show the change. First, a create request deserialized at 10:00 UTC with no `Deadline` element. Today it yields `Deadline` = that 10:00 timestamp; afterwards it yields null. Second, a request carrying `Deadline` = 2024-05-01T00:00Z. That value is written after `OnDeserializing` both now and after the change, so the result is the same. A test should pin three cases: a fresh `TicketBaseInfo` has a null `Deadline`; a data-contract round trip of an instance with a null deadline stays null; and one with an explicit deadline keeps exactly that value.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Sets five int codes to -1 and State to 200, so unset values differ from 0.
+    /// Deadline is deliberately left null, so that a request without a deadline
+    /// cannot be mistaken for one that is due immediately.
     /// </summary>
     private void SetDefaults()
     {
@@ -47,9 +49,9 @@
       Urgency = -1;
       State = 200;
       TaskType = -1;
-      // Stamped with the current UTC time at construction and at the start of each
-      // deserialization; a Deadline present in the message overwrites it afterwards.
-      Deadline = DateTime.UtcNow;
+      // No deadline unless one is supplied by the caller or by the incoming message;
+      // a Deadline present in the message is written after this reset.
+      Deadline = null;
       // Both start as Guid.Empty, not null, so with IsRequired = false an omitted member
       // deserializes to Guid.Empty.
       SLA = Guid.Empty;
@@ -116,7 +118,8 @@
     public int EntryBy { get; set; }
 
     /// <summary>
-    /// Nullable, yet it holds a time after construction unless null is assigned explicitly.
+    /// Null means no deadline. It stays null after construction and after deserializing
+    /// a message that omits it, until a value is assigned or supplied.
     /// </summary>
     [DataMember(IsRequired = false)]
     public DateTime? Deadline { get; set; }
